Several decisions in the terminal wire code are harder to follow than the rules they express. Reading a 200 answer from the terminal route goes through stacked conditionals, one of them testing a negated type and kind together. The close-code mapping handles one case apart from the rest, the trace breadcrumb chains two conditionals, and the socket address tracks its separators by hand. Please make each of these read as a plain statement of its cases. Every address, ending, breadcrumb text and add-on verdict must stay exactly as it is today, since the app and the computer rely on them.

The worst of these spots is `AddOnFrom`. Its 200 arm holds three conditional expressions, one inside another, and the first asks whether `terminal` is not a `JsonValue` or is not of kind number, true or false. To find out when a host counts as `Ready`, I have to carry that double negative past `NeedsUpdate`, then past a `!= true` for `Unsupported`, then past a second `!= true` on `terminalOff`. The rule itself is a short ordered list of four outcomes, and the code should look like one.

The enclosing expression already switches on `status`, so guarded arms fit without any new structure: 200 without a usable `terminal`, 200 where `terminal` does not read as true, 200 with `terminalOff` true, then plain 200. Arms are tried from the top, which preserves the precedence the nesting gives now. The type and kind check moves into a small private predicate, stated positively. I keep the `J.Bool` calls on both fields instead of reading the kind myself, because a number is accepted as a usable `terminal` and how a number turns into a boolean is that helper's decision, not one to restate here.

Two bodies show the equivalence. With status 200 and `{"terminal":true,"terminalOff":true}`, the present lines pass the kind check, find `terminal` true, find `terminalOff` true and land on `Off`. The new arms reject the first two guards and match the third, also `Off`. With status 200 and `{"terminal":"yes"}`, the value is a `JsonValue` of string kind, so the present lines give `NeedsUpdate` at the first test, and the new first guard gives the same because the predicate is false.

In `EndingFor` the 404 refusal sits in an `if` ahead of a switch over the same `code`. That separation makes the reader check whether the two can overlap. They cannot, since the `if` requires a null code, so the case becomes a `null` arm guarded by `refused == 404`. A null code with any other status still drops to the last arm and reads as `Retry`, and code 1000 alongside a 404 still reads as `Ended`, because the null arm never matches a present code. The comment explaining that a close code wins moves to sit directly on that arm.

`Describe` answers a related question, which of the two numbers to report, with one conditional chained to another and a pattern variable in each. Switching on the pair puts the precedence into the order of the arms: a close code if there is one, otherwise the HTTP status, otherwise the fixed words. For code 4409 and no status, both forms start with `close 4409`; for no code and 404, both start with `HTTP 404`; with neither, both say `no close frame`. The trailing arrow and lower-cased kind are untouched.

`SocketUrl` builds its query in a loop whose `first` flag exists only to choose between `?` and `&`. The ticket is always appended, so there is always at least one pair, and the question mark can be written unconditionally with the pairs joined by `&`. Filtering, ordering and separate escaping of key and value all remain. For a query holding `session` = `ab` and a stale `ticket`, with the ticket argument `t&1`, both versions end in `?session=ab&ticket=t%261`. An empty query still ends in a single `ticket` pair.

I considered `UriBuilder` for the address, but it brings its own handling of ports and paths, and plain concatenation reproduces the present text with nothing to verify. With the `StringBuilder` gone from this method, the `System.Text` import has no remaining purpose that I know of, so it goes too; the compiler confirms that immediately.

No signature changes, so the connection, socket and page code that calls these methods compiles and behaves as before. Tests should pin the order of decisions more than the individual values: 200 with `terminal` missing, a string, false, true, and true with `terminalOff`; a null code with 404 and with another status; a close code together with a 404 for both the ending and the breadcrumb; and an address built from an empty query and from one carrying its own `ticket` and `token`.

@@ -1,5 +1,4 @@
 using System.Security.Cryptography;
-using System.Text;
 using System.Text.Json;
 using System.Text.Json.Nodes;
 
@@ -52,20 +51,14 @@
         // Only the scheme and authority of baseUrl are used, so its own path and query are
         // ignored. basePath loses trailing slashes so Path's leading slash isn't doubled: "/ha/"
         // gives "/ha/api/plugins/ixdazo-push/terminal".
-        var url = new StringBuilder(scheme).Append("://").Append(baseUrl.Authority)
-            .Append(basePath.TrimEnd('/')).Append(Path);
-        var first = true;
+        var address = $"{scheme}://{baseUrl.Authority}{basePath.TrimEnd('/')}{Path}";
         // Any caller-supplied ticket or token is dropped and the ticket is appended last, so the
         // URL carries exactly one ticket. Even an empty query yields "?ticket=…".
-        foreach (var (key, value) in query.Where(q => q.Key is not ("ticket" or "token")).Append(new("ticket", ticket)))
-        {
-            // Keys and values are escaped separately, so an '&' or '=' inside a value cannot split
-            // a pair.
-            url.Append(first ? '?' : '&')
-               .Append(Uri.EscapeDataString(key)).Append('=').Append(Uri.EscapeDataString(value));
-            first = false;
-        }
-        return new Uri(url.ToString());
+        // Keys and values are escaped separately, so an '&' or '=' inside a value cannot split
+        // a pair.
+        var pairs = query.Where(q => q.Key is not ("ticket" or "token")).Append(new("ticket", ticket))
+            .Select(q => Uri.EscapeDataString(q.Key) + "=" + Uri.EscapeDataString(q.Value));
+        return new Uri(address + "?" + string.Join("&", pairs));
     }
 
     /// <summary>
@@ -143,13 +136,13 @@
     /// </summary>
     public static Ending EndingFor(int? code, string? reason, int? refused = null)
     {
-        // The HTTP status only counts when no close frame arrived. A close code always wins, even
-        // alongside a 404.
-        if (code is null && refused == 404) return new Ending(EndingKind.Blocked);
         // Only Refused carries a reason, with a fixed sentence when the peer sent none. Every
         // other code, including 1001 and 1006, reads as Retry.
         return code switch
         {
+            // The HTTP status only counts when no close frame arrived. A close code always wins,
+            // even alongside a 404.
+            null when refused == 404 => new Ending(EndingKind.Blocked),
             1000 => new Ending(EndingKind.Ended),
             4409 => new Ending(EndingKind.Replaced),
             4403 => new Ending(EndingKind.Off),
@@ -168,7 +161,12 @@
     {
         // A close code takes precedence over the HTTP status. For example, code 4409 gives "close
         // 4409 → replaced", and no code with 404 gives "HTTP 404 → blocked".
-        var wire = code is { } c ? $"close {c}" : refused is { } h ? $"HTTP {h}" : "no close frame";
+        var wire = (code, refused) switch
+        {
+            ({ } c, _) => $"close {c}",
+            (_, { } h) => $"HTTP {h}",
+            _ => "no close frame",
+        };
         return wire + " → " + ending.Kind.ToString().ToLowerInvariant();
     }
 
@@ -180,14 +178,18 @@
     /// </summary>
     public static AddOn AddOnFrom(int status, JsonNode? body) => status switch
     {
-        200 => J.Get(body, "terminal") is not JsonValue v || v.GetValueKind() is not (JsonValueKind.Number or JsonValueKind.True or JsonValueKind.False)
-            ? AddOn.NeedsUpdate
-            : J.Bool(body, "terminal") != true
-                ? AddOn.Unsupported
-                : J.Bool(body, "terminalOff") != true ? AddOn.Ready : AddOn.Off,
+        200 when !StatesTerminal(body) => AddOn.NeedsUpdate,
+        200 when J.Bool(body, "terminal") != true => AddOn.Unsupported,
+        200 when J.Bool(body, "terminalOff") == true => AddOn.Off,
+        200 => AddOn.Ready,
         404 => AddOn.NeedsUpdate,
         _ => AddOn.Unknown,
     };
+
+    /// <summary>Whether `body` carries a `terminal` that is a boolean or a number.</summary>
+    private static bool StatesTerminal(JsonNode? body) =>
+        J.Get(body, "terminal") is JsonValue v &&
+        v.GetValueKind() is JsonValueKind.Number or JsonValueKind.True or JsonValueKind.False;
 
     /// <summary>What the world says about the Terminal right now.</summary>
     public enum AddOn
